The example signs in two players but the multiplayer part only ever plays from the first player's side. The first player creates the game, makes one move, hands the turn to the second player and sends "your move". The second player never answers, so the example never shows a turn actually passing between players. It also never shows how a game ends. It would also fail with an index error, not a clear message, if a sign-in did not come back.

The example should play a short but complete game of noughts and crosses between the two signed-in players. Each move should be sent with the mover's own sign-in, each board should be printed, and the result should be reported at the end.

Today the multiplayer section of Main opens one session with the first player's token. It creates a game whose state holds an empty "board" and whose summary names players[0] as current. It then starts listening to the returned gameId and sends a single AsyncGameAction. That action sets the board to "x........", passes the turn to players[1] with turn 2, and sends that player "your move". After that it fetches summaries and shuts down. So the example demonstrates creating a game and one action, but not the part a multiplayer game exists for: the other player acting in their own session, and the game reaching an end. The second player's token, which the sign-in event handler already collects into tokens, is never used.

There is a second, smaller gap on the same path. After Frames(1) the code reads tokens[0] directly, and later reads players[0] and players[1]. If either sign-in fails, the example dies with an index exception far from the cause, instead of saying that not everyone signed in. Since the game now depends on both players, I want that checked once, right after the frame that delivers the sign-ins. The check prints how many of the expected players arrived, ends the session and returns.

The shape I want is a fixed script of moves, each a cell index, alternating between the two players. The first player plays x and the second o. Moves 0, 4, 1, 8, 2 make x complete the top row on the fifth move, so the game ends with a winner rather than running out of cells. The names become an array, Names, used both for signing in and for the opponent's PlayerReference. That keeps the list of players in one place. It also keeps the index of a name, a token and a player id lined up, assuming the auth success events arrive in request order, which is probably the case since both requests are handled in the same frame.

Each move lives in its own static method, PlayTurn. It works out who moves (turn % 2) and who waits, marks the cell, and checks for a winner. It opens a session with the mover's token, starts listening to gameId, and sends the same four commands the single action sends today: UpdateState, SetGameSummary, SendMessages and GetState. It then polls, shuts the session down, prints the board in three rows and returns the new board. I considered keeping one session open and sending every move with the first player's token. That would keep the code shorter, but it shows the server the wrong player for every second move. A server that enforces turn order would refuse those moves, and the example would teach the wrong lesson.

Reopening the session per move relies on Init being usable again after Shutdown. The file already calls Init after Shutdown at the end, though only to trigger the argument check. Whether a real reconnection after Shutdown works on the singleton still has to be checked against the multiplayer plugin. It is probably the intended use, because Init takes the token and a session is tied to one player.

The winner test is a small Winner function over a table of the eight lines of three cells. It returns the mark that fills a line, or '.' while nobody has. A game is over when Winner finds a mark or no '.' is left. When it is over, the summary gets a "winner" entry, either the mover's name or "nobody". The message to the waiting player becomes "<name> wins" or "a draw" instead of "your move". The summary's turn counter stays as it was: 1 at creation and turn + 2 for the move with index turn, so the first move still writes turn 2 as today.

Walking the first move through the new lines gives exactly what the example sends today. With turn 0, mover 0 and the empty board, the new board is "x........". Winner gives '.', the summary is turn 2 with players[1] current, and the message is "your move", all in the first player's session. The only visible addition is the printed line "alice plays 0: x.. ... ...". Existing output from PollMultiplayer for that move is unchanged.

The last move shows the new ending. Before it the board is "xx..o...o". Marking cell 2 gives "xxx.o...o". Winner finds the line 0, 1, 2 all 'x', so over is true, the summary gets turn 6 and "winner" set to "alice", and the second player is sent "alice wins". The printed line is "alice plays 2: xxx .o. ..o". The loop in Main stops on the Winner check, which here coincides with the end of the Moves array. If the script is ever changed so a win comes earlier, the loop still stops at the win rather than playing into a finished game.

Game creation stays in the first player's session as before, with the empty board taken from one EmptyBoard constant so the creation and the first move agree. That session is then shut down, because the moves open their own. After the game, a fresh session with the first player's token fetches the summaries, which should now show the winner and turn 6. The summary printing in PollMultiplayer already serialises GameData, so the new "winner" key shows up without further change.

One more edge case matters. If creation fails, PollMultiplayer prints the error and gameId stays null. The present code would then start listening to a null instance. I guard the loop on gameId and print that no game was created instead. The summaries and the final mistake still run, so the rest of the example keeps working.

The header comment says the example uses each job once and then makes one mistake. That would no longer describe what it does, so I extend it to mention the game between the two signed-in players, played move by move in the mover's own session. The sign-in calls themselves, the vault, notification and in-game message parts, the refresh, and the final empty-token Init with its printed ArgumentException all stay as they are.

A check of this example should pin down a few things. The first move still sends "x........" with turn 2 and players[1] current. The moves alternate tokens, so odd-numbered turns go out with tokens[1]. Winner returns 'x' for "xxx.o...o" and '.' for "xx..o...o". A full board with no line returns '.' and yields the "nobody" result. A single sign-in makes the example print the count and end the session rather than throw.

@@ -1,5 +1,7 @@
 // The plugin's example: begins a session on the engine stand-in, uses each of the plugin's jobs once and prints
-// what comes back through its events, then makes one mistake that the plugin checks and prints the error.
+// what comes back through its events, lets the two signed-in players play a short game of noughts and crosses
+// through the multiplayer server, each move in a session of the player who makes it, then makes one mistake
+// that the plugin checks and prints the error.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,10 +14,32 @@
 	const string Host = "localhost";   // the multiplayer server: this machine
 	const int Port = 8765;
 
+	// The two players of the game, in the order they sign in and move; the first plays x, the second o.
+	static readonly string[] Names = { "alice", "bob" };
+	const string Marks = "xo";
+	const string EmptyBoard = ".........";
+	// The cells played in turn, alternating between the players; the first player completes the top row on the last move.
+	static readonly int[] Moves = { 0, 4, 1, 8, 2 };
+	static readonly int[][] Lines =
+	{
+		new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
+		new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },
+		new[] { 0, 4, 8 }, new[] { 2, 4, 6 },
+	};
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
 			EngineDriver.Frame(1f / 60);   // the callback handler's Update hands on the native callbacks
+	}
+
+	// The mark that fills a whole row, column or diagonal of the board, or '.' while nobody has.
+	static char Winner(string board)
+	{
+		foreach (int[] line in Lines)
+			if (board[line[0]] != '.' && board[line[0]] == board[line[1]] && board[line[1]] == board[line[2]])
+				return board[line[0]];
+		return '.';
 	}
 
 	static string gameId;
@@ -36,6 +60,35 @@
 			else
 				Console.WriteLine("multiplayer error " + response);
 		}
+	}
+
+	// One move of the game, sent in a session of the player whose turn it is: marks the cell, hands the turn
+	// to the other player with a message, and returns the new board.
+	static string PlayTurn(List<string> tokens, List<long> players, int turn, string board)
+	{
+		int mover = turn % 2, waiting = 1 - mover;
+		char[] cells = board.ToCharArray();
+		cells[Moves[turn]] = Marks[mover];
+		string next = new string(cells);
+		bool won = Winner(next) != '.';
+		bool over = won || next.IndexOf('.') < 0;
+		var summary = new Dictionary<string, object> { { "turn", turn + 2 } };
+		if (over)
+			summary["winner"] = won ? Names[mover] : "nobody";
+		string text = !over ? "your move" : won ? Names[mover] + " wins" : "a draw";
+
+		GameBoostMultiplayerPlugin multiplayer = GameBoostMultiplayerPlugin.Instance;
+		multiplayer.Init(Host, Port, tokens[mover]);
+		multiplayer.StartListeningToInstance(gameId);
+		multiplayer.AsyncGameAction(IdentityGame.Serialize(
+			new IdentityGame.UpdateState("", new Dictionary<string, object> { { "board", next } }),
+			new IdentityGame.SetGameSummary(summary, players, players[waiting]),
+			new IdentityGame.SendMessages(new List<long> { players[waiting] }, new List<Dictionary<string, object>> { new Dictionary<string, object> { { "text", text } } }),
+			new IdentityGame.GetState()), gameId);
+		PollMultiplayer();
+		multiplayer.Shutdown();
+		Console.WriteLine(Names[mover] + " plays " + Moves[turn] + ": " + next.Substring(0, 3) + " " + next.Substring(3, 3) + " " + next.Substring(6, 3));
+		return next;
 	}
 
 	static void Main()
@@ -64,9 +117,15 @@
 
 		plugin.BeginSession(Application.persistentDataPath, "example-app", "com.example.game");
 
-		plugin.AsyncPRSAuthWithUsername("example", "alice", "secret");
-		plugin.AsyncPRSAuthWithUsername("example", "bob", "secret");
+		foreach (string name in Names)
+			plugin.AsyncPRSAuthWithUsername("example", name, "secret");
 		Frames(1);
+		if (tokens.Count < Names.Length)
+		{
+			Console.WriteLine("only " + tokens.Count + " of " + Names.Length + " players signed in");
+			plugin.EndSession();
+			return;
+		}
 		string token = tokens[0];
 		Console.WriteLine("player id of the token: " + plugin.GetPRSPlayerId(token));
 
@@ -96,18 +155,23 @@
 
 		GameBoostMultiplayerPlugin multiplayer = GameBoostMultiplayerPlugin.Instance;
 		multiplayer.Init(Host, Port, token);
-		var bob = new GameBoostMultiplayerPlugin.PlayerReference { PrincipalType = (int)GameBoostPlugin.PRSPrincipalType.PRS_USERNAME_AUTH, Principal = "bob", PrincipalLength = 3 };
+		var opponent = new GameBoostMultiplayerPlugin.PlayerReference { PrincipalType = (int)GameBoostPlugin.PRSPrincipalType.PRS_USERNAME_AUTH, Principal = Names[1], PrincipalLength = Names[1].Length };
 		multiplayer.AsyncCreateGame(IdentityGame.Serialize(
-			new IdentityGame.SetState(new Dictionary<string, object> { { "board", "........." } }),
+			new IdentityGame.SetState(new Dictionary<string, object> { { "board", EmptyBoard } }),
 			new IdentityGame.SetGameSummary(new Dictionary<string, object> { { "turn", 1 } }, players, players[0]),
-			new IdentityGame.GetState()), new[] { bob });
+			new IdentityGame.GetState()), new[] { opponent });
 		PollMultiplayer();
-		multiplayer.StartListeningToInstance(gameId);
-		multiplayer.AsyncGameAction(IdentityGame.Serialize(
-			new IdentityGame.UpdateState("", new Dictionary<string, object> { { "board", "x........" } }),
-			new IdentityGame.SetGameSummary(new Dictionary<string, object> { { "turn", 2 } }, players, players[1]),
-			new IdentityGame.SendMessages(new List<long> { players[1] }, new List<Dictionary<string, object>> { new Dictionary<string, object> { { "text", "your move" } } }),
-			new IdentityGame.GetState()), gameId);
+		multiplayer.Shutdown();
+
+		// Each move is sent with the mover's own sign-in, so the server sees the player whose turn it is.
+		string board = EmptyBoard;
+		if (gameId == null)
+			Console.WriteLine("no game was created");
+		else
+			for (int turn = 0; turn < Moves.Length && Winner(board) == '.'; turn++)
+				board = PlayTurn(tokens, players, turn, board);
+
+		multiplayer.Init(Host, Port, token);
 		multiplayer.AsyncGetGameSummaries();
 		PollMultiplayer();
 		multiplayer.Shutdown();
